When the energy sphere detonates and the line linking it to the ship appears, the ship's end of that line stays where the ship was at that moment. A player who is moving sees the link hanging in empty space behind them. While it is shown, the link should stay attached to the ship, with its brief display time unchanged, and it should vanish if the ship is destroyed.

The link is drawn once. At detonation the code enables linkLine, writes the sphere's position into point 0 and the ship's position into point 1, then schedules DisableLink 0.35 s later. Nothing touches point 1 in between, so the line records where the ship was instead of following it. For a ship that sits still this looks right, but a moving ship flies away from its own link, which defeats the purpose of showing that the two are connected.

Take a sphere that detonates at (0, 4) while the ship is at (0, 0), moving right at 10 units per second. Under the present lines point 1 is (0, 0) for the whole display, so after 0.2 s the link ends 2 units behind the ship, and just before it is hidden the gap is close to 3.5 units. With the new lines point 1 is rewritten every frame, so at 0.2 s it is about (2, 0), on the ship. A ship that stays at (0, 0) gives the same line as before.

The work is short, begins at a clear moment and ends by itself, so I make it a coroutine started where the link is enabled today. Updating the point from the physics step would be possible, but rendering can run faster than physics and the line end would then visibly step. Waiting with yield return null refreshes it once per rendered frame. The coroutine runs up to its first yield as soon as it is started, so both points are still set during the detonation itself and no stale line is drawn first. Point 0 only needs writing once, because the line starts at the spot of the blast.

The display time stays at 0.35 s. I compare against Time.time, which is scaled game time just as Invoke's delay is, so slow motion or a pause stretches the link as it does now. The time also remains well below the 1.5 s passed to ReturnFlare, so the link normally finishes before the sphere goes back to the pool. One new risk is that the ship is now read on later frames, when it may already have been destroyed. The loop therefore checks shipProximo on each pass and leaves early if it is gone, which hides the line instead of throwing. DisableLink stays as the step that switches the line off at the end of the display, now called directly instead of by its name in a string.

A play mode test should detonate a sphere that shows the link, move the ship, wait a frame and check that point 1 matches the ship while point 0 has not moved. It should also check that the line is off once 0.35 s have passed, and that destroying the ship halfway through turns it off on the next frame without an exception. The blast and the pooling delay play no part in this and need no new cases.

@@ -4,6 +4,7 @@
  * level 3 a second, smaller blast also goes off around the ship, and a line briefly links the two.
  * Setup must run first, since it supplies direction, speed, radius, level and ship through pars.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ProximoEnergySphere : Flare
@@ -133,14 +134,27 @@
                     bullet.HitEnemy();
                 }
             }
-            linkLine.enabled = true;
-            linkLine.SetPosition(0, myTransform.position);
-            linkLine.SetPosition(1, shipProximo.myTransform.position);
-            // The 0.35 s link timer is shorter than the 1.5 s delay passed to ReturnFlare below.
-            Invoke("DisableLink", 0.35f);
+            StartCoroutine(ShowLink());
         }
         // The delay gives the blast effects time to play before the sphere is pooled.
         Pooling.Instance.ReturnFlare(this, 1.5f);
+    }
+    // Shows the link from the blast to the ship and keeps its far end on the ship as it moves.
+    IEnumerator ShowLink()
+    {
+        // The 0.35 s link time is shorter than the 1.5 s delay passed to ReturnFlare in Trigger.
+        float hideTime = Time.time + 0.35f;
+        linkLine.SetPosition(0, myTransform.position);
+        linkLine.SetPosition(1, shipProximo.myTransform.position);
+        linkLine.enabled = true;
+        yield return null;
+        // The ship can be destroyed while the link is up, in which case the link ends early.
+        while (Time.time < hideTime && shipProximo != null)
+        {
+            linkLine.SetPosition(1, shipProximo.myTransform.position);
+            yield return null;
+        }
+        DisableLink();
     }
     void DisableLink()
     {
